Every time the animation duration changes, `UpdateKeyframe` rebuilds the keyframe list, and the list reports each change separately. Clearing the list raises one notification, and each keyframe the subclass adds back raises another. That per-item add triggers a sorted insert in the default collection view, which reads Time by reflection, and each bound item control reacts once per keyframe. The initial load in the constructor pays the same sorting cost for every keyframe.

A full reload should reach listeners as a single reset. The contents, order and sorting must stay exactly as they are today.

Today `UpdateKeyframe` calls `this.KeyframeList.Clear()` and then the virtual `LoadKeyFrames`. The derived attributes add their keyframes one at a time from inside that override, using `this.KeyframeList.Add(this.CreateKeyframe(...))` or `KeyframeList.Add(CreateKeyframe(...))`. The list is a plain `ObservableCollection<IKeyframeValue>`, so every call reaches listeners separately. `Clear` raises a Reset, and each `Add` raises an Add event. Every change also raises `PropertyChanged` for "Count" and "Item[]".

The main listener is the default collection view. The `KeyframeList` getter gives it a `SortDescription` on "Time". On every Add, the sorted view places the new item by comparing Time values, which it reads by reflection, and then passes its own change event on to whatever is bound to the list. A reload of N keyframes therefore costs N sorted inserts and N rounds of UI updates, when one sort and one refresh would produce the same result.

The duration can change often, for example while it is being adjusted, and each change runs this path for every keyframe attribute of the title. That makes the per-item cost worth removing.

What I want is for the collection to stay silent while a reload runs and then announce one Reset at the end. The default view's ordinary reaction to a Reset is to rebuild its list and sort it once. Bound item controls regenerate once. The items themselves end up exactly where they do today, because the view orders by Time regardless of insertion order. The comment in the `KeyframeList` getter already notes that the collection itself keeps insertion order.

I considered `DeferRefresh` on the default view instead, and rejected it. While a refresh is deferred, the view throws when anything asks it for Count or for the current position. A derived `LoadKeyFrames` could well set `KeyframeSelectedIndex`, and a bound selector would then read the item count in the middle of the load. I also rejected building a fresh collection and assigning it through the setter. The comment in `UpdateKeyframe` deliberately keeps the same instance so that its default view and Time sort survive. A swap would rebind everyone and drop the sort description, because the sort is only added when the getter creates the list.

So the list becomes a small private subclass of `ObservableCollection<IKeyframeValue>`. It overrides `OnCollectionChanged` and `OnPropertyChanged`. While a suspension counter is above zero, both overrides record that something happened and swallow the event. When the last suspension scope is disposed and a change is pending, the subclass raises "Count", "Item[]" and then a Reset. That is the same order `ObservableCollection` itself uses.

The scope is an `IDisposable`, so the reload can sit inside a `using` block. If a derived `LoadKeyFrames` throws halfway, the Reset still goes out and the view resynchronises with whatever was actually added. The counter lets nested reloads merge into the outer one. The scope object disposes only once, so a second `Dispose` cannot push the counter below zero. The public type of `KeyframeList` stays `ObservableCollection<IKeyframeValue>`, and every derived class's `KeyframeList.Add(...)` still compiles and behaves the same.

The setter stays public, so someone may have assigned an ordinary `ObservableCollection`. In that case the reload helper cannot suspend anything, and it falls back to today's sequence of `Clear`, then `LoadKeyFrames`. A subclass might also assign a new list from inside its own `LoadKeyFrames`. Then the scope resumes the old instance, which is harmless.

The constructor should get the same benefit, because its `LoadKeyFrames` call adds each keyframe through the sorted view too. It now goes through the same helper with clearing turned off. One consequence is that the constructor touches `KeyframeList` before `LoadKeyFrames` runs. The collection and its sorted default view are therefore created during construction even for a subclass that adds nothing. Today that happens on first access, and for any subclass that loads keyframes that access happens inside the constructor anyway.

Some edge cases need checking. An empty reload of an already empty list raises a Reset today, because `ObservableCollection.ClearItems` always reports Count, Item[] and a Reset, even for an empty list. In the new code that `Clear` sets the pending flag, so the single Reset still goes out, and the behaviour matches. A constructor load that adds nothing sets no flag and raises nothing. Today a constructor that adds nothing raises nothing either.

During the load, code that reads `KeyframeList` directly sees the real contents, because only the notifications are held back. Only the view lags until the Reset arrives. Derived loaders probably work on the collection rather than on its view, which still has to be checked.

One difference is observable, and the note has to state it. A `CollectionChanged` subscriber that watches a reload now receives one Reset instead of a Reset followed by N Adds, and it no longer gets the added items in `NewItems`. The constructor load likewise ends with one Reset if anything was added. `PropertyChanged` for "Count" and "Item[]" fires once per reload instead of once per change. I expect no subscriber to depend on the individual Adds, because bound views handle a Reset by rereading the list. The one listener I know of elsewhere watches "IsEnableAllFrames" on the attribute, not the list.

Here is an example with 20 keyframes and a new duration. Today the listeners see one Reset from `Clear`, then 20 Add events, each preceded by a Count and an Item[] change. That is 21 collection notifications and 42 property notifications, plus 20 sorted inserts in the view. With the change they see exactly one Reset, preceded by one Count and one Item[] change. The view sorts the 20 items once, and the visible order by Time is the same as before.

A second example is the constructor of an attribute whose animation has 3 keyframes. Today the view makes 3 sorted inserts. Now it sorts once when the Reset arrives.

The comment in `UpdateKeyframe` claims that `Clear` raises a Reset before the reload, which stops being true, so I rewrite it. The part about the same instance, its default view and its Time sort being kept is still accurate and stays.

A test should pin several things down. A test should count the `CollectionChanged` events during `UpdateKeyframe` on a derived attribute that adds several keyframes, and expect exactly one event, a Reset. It should check that the default view lists the keyframes in ascending Time afterwards. A loader that throws midway should still produce the Reset. A list replaced through the setter should still be reloaded correctly.

The change needs `System` for `IDisposable` and `System.Collections.Specialized` for the notification argument types.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -35,7 +37,7 @@
             this.Title3DTitle = title3DTitle;
             this.DisplayEnable = true;
             this.IsEnableAllFrames = true;
-            this.LoadKeyFrames(title3DTitle, duration);
+            this.LoadKeyFramesInBatch(title3DTitle, duration, false);
             // The field already holds 0, so this set is a no-op and does not update the tooltip.
             // The next line sets the tooltip explicitly.
             this.IsOnKeyframe = 0;
@@ -106,7 +108,8 @@
             {
                 if (_keyframeList == null)
                 {
-                    _keyframeList = new ObservableCollection<Title3DAdapter.IKeyframeValue>();
+                    // The collection can hold back its notifications while keyframes are reloaded.
+                    _keyframeList = new KeyframeCollection();
                     // The Time sort applies only to the default collection view. The collection
                     // itself keeps insertion order.
                     CollectionViewSource.GetDefaultView(_keyframeList).SortDescriptions.Add(new SortDescription("Time", ListSortDirection.Ascending));
@@ -235,6 +238,39 @@
         }
 
         /// <summary>
+        /// Loads the key frames while merging the collection change notifications into a single reset.
+        /// </summary>
+        /// <param name="title3DTitle">The 3D title.</param>
+        /// <param name="duration">The animation duration.</param>
+        /// <param name="clearExisting">Whether the existing keyframes are removed first.</param>
+        private void LoadKeyFramesInBatch(Title3DAdapter.Title3DTitle title3DTitle, double duration, bool clearExisting)
+        {
+            var keyframes = this.KeyframeList as KeyframeCollection;
+            if (keyframes == null)
+            {
+                // A collection assigned through the setter cannot hold back its notifications,
+                // so it is reloaded item by item.
+                if (clearExisting)
+                {
+                    this.KeyframeList.Clear();
+                }
+
+                this.LoadKeyFrames(title3DTitle, duration);
+                return;
+            }
+
+            using (keyframes.SuspendNotifications())
+            {
+                if (clearExisting)
+                {
+                    keyframes.Clear();
+                }
+
+                this.LoadKeyFrames(title3DTitle, duration);
+            }
+        }
+
+        /// <summary>
         /// Creates the keyframe.
         /// </summary>
         /// <param name="time">The time.</param>
@@ -305,10 +341,85 @@
         /// <param name="duration">The new animation duration.</param>
         public void UpdateKeyframe(double duration)
         {
-            // Clear raises a Reset before the reload. The same collection instance is reused, so
-            // its default view and Time sort are kept.
-            this.KeyframeList.Clear();
-            this.LoadKeyFrames(this.Title3DTitle, duration);
+            // The clear and the reload reach listeners as one Reset. The same collection instance
+            // is reused, so its default view and Time sort are kept.
+            this.LoadKeyFramesInBatch(this.Title3DTitle, duration, true);
+        }
+
+        /// <summary>
+        /// Represents a keyframe collection that can merge a reload into a single reset notification.
+        /// </summary>
+        private sealed class KeyframeCollection : ObservableCollection<Title3DAdapter.IKeyframeValue>
+        {
+            private int _suspendCount;
+            private bool _hasPendingChanges;
+
+            /// <summary>
+            /// Holds back change notifications until the returned scope is disposed.
+            /// </summary>
+            /// <returns>The scope that resumes the notifications.</returns>
+            public IDisposable SuspendNotifications()
+            {
+                _suspendCount++;
+                return new NotificationScope(this);
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                if (_suspendCount > 0)
+                {
+                    _hasPendingChanges = true;
+                    return;
+                }
+
+                base.OnCollectionChanged(e);
+            }
+
+            protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+            {
+                if (_suspendCount > 0)
+                {
+                    _hasPendingChanges = true;
+                    return;
+                }
+
+                base.OnPropertyChanged(e);
+            }
+
+            private void ResumeNotifications()
+            {
+                _suspendCount--;
+                if (_suspendCount == 0 && _hasPendingChanges)
+                {
+                    _hasPendingChanges = false;
+                    base.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                    base.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+
+            /// <summary>
+            /// Resumes the owner's notifications once when disposed.
+            /// </summary>
+            private sealed class NotificationScope : IDisposable
+            {
+                private KeyframeCollection _owner;
+
+                public NotificationScope(KeyframeCollection owner)
+                {
+                    _owner = owner;
+                }
+
+                public void Dispose()
+                {
+                    if (_owner != null)
+                    {
+                        var owner = _owner;
+                        _owner = null;
+                        owner.ResumeNotifications();
+                    }
+                }
+            }
         }
     }
 }
